When a schema check error is opened with a non-zero view index, the program opens the form and asks it to move to the field, but never chooses a tab. On the tabbed forms (KZTMP1, KZTMP2, KZKSA1, KZKSA2, M04001 and M05001) the field can therefore sit on a page the user is not looking at. An ordinary jump, with view index 0, does choose the tab. Please make jumps with a view index bring up the tab an ordinary jump would, then move to the field. Ordinary jumps, and forms without tabs, must behave as they do today.

TyohyoOpen makes the child form, reads it back from ActiveMdiChild as a FormMDIBase and then splits on viewidx_. With 0 it enters a switch on ID_, where each tabbed form gets its tabControl1.SelectedIndex set before MoveFieldNo is called. With any other value it goes to the else branch, whose single statement is MoveFieldNoForSchemaCheck(fieldNo_, viewidx_ - 1). That branch does nothing about tabs, so whether the field ends up on the visible page depends on which tab happens to be selected.

The cause is that two separate jobs hang on one condition. Choosing the tab depends on the form and the field number, while choosing the move method depends on viewidx_. Because both live inside the viewidx_ == 0 branch, a jump with a view index loses the tab along with the ordinary move. It is possible that MoveFieldNoForSchemaCheck copes with tabs itself in some form; that still has to be checked, but nothing at this call site asks for it, and the ordinary path clearly does not rely on MoveFieldNo to do so.

A concrete case: ID_ is "KZTMP1", fieldNo_ is "KZTMP1_T_3_1_2" and viewidx_ is 2. Under the present lines the condition is false, the else branch runs, and the form receives MoveFieldNoForSchemaCheck("KZTMP1_T_3_1_2", 1) with SelectedIndex untouched. Under the new lines the child is a Table_KZTMP1 and the field number splits into five parts, so the switch is entered, SelectedIndex takes the tabIndex worked out there, the ordinary MoveFieldNo is skipped because viewidx_ is not 0, and then the same MoveFieldNoForSchemaCheck call with 1 follows.

The same field with viewidx_ 0 gives what it gives now. The first half of the condition is true, so the new check is not even evaluated, the tab is set, MoveFieldNo runs through the same cast as before, and the block for non-zero values is passed over. I keep those casts rather than routing all the moves through the FormMDIBase reference, since a concrete form could conceivably declare its own MoveFieldNo, and an ordinary jump should not change for the sake of tidiness.

The obvious alternative is to pick the tab inside the else branch. That would need a second copy of the part-to-tab mapping for every tabbed form, and the two copies would drift the first time somebody moves a section to another page. Pulling all the mappings out into one function would avoid that, but it means rewriting every case of a switch that works, which is a much larger change than this need justifies. Letting the existing cases serve both kinds of jump keeps a single source for the tab and leaves the mapping alone.

Simply dropping the condition and always entering the switch is tempting but wrong. The default case calls child.MoveFieldNo, so a form without tabs would get the ordinary move first and the view move afterwards. It would also expose jumps with a view index to failures they do not have today, because the tabbed cases index straight into the split field number. Hence the entry for non-zero values has to be narrower than for 0.

That narrowing is the job of CanSelectTab. It answers true only when the child really is the form class that ID_ stands for and fieldNo_ has at least three underscore-separated parts. If the number is only "KZKSA1_T", it splits into two parts, the switch is skipped, and MoveFieldNoForSchemaCheck is still called just as now. Without the length test, reading the third part would throw, the catch would swallow it, and a jump that reaches the view move today would stop short of it.

The type test matters for the same reason. The KZKSA pair casts with as and then uses the result directly, so a child of another class would end in the catch before the view move is reached. With the test in front, a mismatched child goes straight to the view move, as at present. A null child also gives false, because the is operator does not match null; the following call on child then throws into the catch, which is today's outcome for that case too.

The order inside the method is deliberate. The tab is set first and the view move comes second, matching the ordinary path, where the target field should be on the visible page before focus goes to it. If MoveFieldNoForSchemaCheck does set a tab of its own, it acts last and its choice stands. The change from else to a separate test on viewidx_ != 0 is what lets a tabbed jump pass through both blocks, while a value of 0 still uses only the first.

Users will notice one difference: on the six tabbed forms, a jump with a view index can now switch the page. If somebody has another tab in front, it gives way to the one the error belongs to, which is the aim. When the third part has no tab of its own in the mapping, the result is whatever an ordinary jump to that field would show. I prefer that consistency to a special rule for one kind of jump.

Nothing outside the method needs to follow. The signature of TyohyoOpen stays, the new check is private and static, and the program and its tests create FormMain with no arguments, which is unaffected. The comment above the condition does need rewording, since it says a non-zero value is simply passed on; the remark about shifting the index down by one belongs beside the view move.

A test should open a tabbed form, select a different tab, jump with viewidx_ 2 and assert that the selected tab equals the one left by the same jump with viewidx_ 0. It should do this for at least one of the KZKSA forms and one of M04001 or M05001, because their cases are written separately. It should also pin that an untabbed form receives only the view move, and that a two-part field number on a tabbed form leaves the tab alone and still reaches MoveFieldNoForSchemaCheck.

@@ -46,10 +46,10 @@
 				MakeMdiChild(ID_, kubun_, text_);
 				FormMDIBase child = this.ActiveMdiChild as FormMDIBase;
 
-				// A viewidx_ of 0 takes the normal path. Any other value is passed to
-				// MoveFieldNoForSchemaCheck shifted down by one; for example, viewidx_ 2 becomes
-				// view index 1.
-				if (viewidx_ == 0)
+				// The switch picks the tab and, for a viewidx_ of 0, also moves the focus. Any
+				// other viewidx_ enters it only when there is a tab to pick, and the focus is
+				// then moved by MoveFieldNoForSchemaCheck after the switch.
+				if (viewidx_ == 0 || CanSelectTab(child, ID_, fieldNo_))
 				{
 					switch (ID_)
 					{
@@ -79,7 +79,10 @@
 										break;
 								}
 								(child as Table_KZTMP1).tabControl1.SelectedIndex = tabIndex;
-								(child as Table_KZTMP1).MoveFieldNo(fieldNo_);
+								if (viewidx_ == 0)
+								{
+									(child as Table_KZTMP1).MoveFieldNo(fieldNo_);
+								}
 							}
 							break;
 						case "KZTMP2":
@@ -106,7 +109,10 @@
 										break;
 								}
 								(child as Table_KZTMP2).tabControl1.SelectedIndex = tabIndex;
-								(child as Table_KZTMP2).MoveFieldNo(fieldNo_);
+								if (viewidx_ == 0)
+								{
+									(child as Table_KZTMP2).MoveFieldNo(fieldNo_);
+								}
 							}
 							break;
 
@@ -147,7 +153,10 @@
 							}
 							// The field move goes through the FormMDIBase reference, after the tab
 							// is selected so the target field is on the visible page.
-							child.MoveFieldNo(fieldNo_);
+							if (viewidx_ == 0)
+							{
+								child.MoveFieldNo(fieldNo_);
+							}
 							break;
 						case "M04001":
 							if (this.ActiveMdiChild is Table_M04001)
@@ -167,7 +176,10 @@
 										break;
 								}
 								(child as Table_M04001).tabControl1.SelectedIndex = M04001TabIndex;
-								(child as Table_M04001).MoveFieldNo(fieldNo_);
+								if (viewidx_ == 0)
+								{
+									(child as Table_M04001).MoveFieldNo(fieldNo_);
+								}
 							}
 							break;
 						case "M05001":
@@ -187,7 +199,10 @@
 										break;
 								}
 								(child as Table_M05001).tabControl1.SelectedIndex = M05001TabIndex;
-								(child as Table_M05001).MoveFieldNo(fieldNo_);
+								if (viewidx_ == 0)
+								{
+									(child as Table_M05001).MoveFieldNo(fieldNo_);
+								}
 							}
 							break;
 						// Forms without tabs get the field move only.
@@ -196,12 +211,46 @@
 							break;
 					}
 				}
-				else
+
+				// A nonzero viewidx_ is passed on shifted down by one; for example, viewidx_ 2
+				// becomes view index 1.
+				if (viewidx_ != 0)
 				{
 					child.MoveFieldNoForSchemaCheck(fieldNo_, viewidx_ - 1);
 				}
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// True when child_ is the tabbed form that ID_ stands for and fieldNo_ has the third
+		/// underscore-separated part from which TyohyoOpen picks the tab.
+		/// </summary>
+		private static bool CanSelectTab(FormMDIBase child_, string ID_, string fieldNo_)
+		{
+			bool isTabForm = false;
+			switch (ID_)
+			{
+				case "KZTMP1":
+					isTabForm = child_ is Table_KZTMP1;
+					break;
+				case "KZTMP2":
+					isTabForm = child_ is Table_KZTMP2;
+					break;
+				case "KZKSA1":
+					isTabForm = child_ is Table_KZKSA1;
+					break;
+				case "KZKSA2":
+					isTabForm = child_ is Table_KZKSA2;
+					break;
+				case "M04001":
+					isTabForm = child_ is Table_M04001;
+					break;
+				case "M05001":
+					isTabForm = child_ is Table_M05001;
+					break;
+			}
+			return isTabForm && fieldNo_.Split('_').Length >= 3;
 		}
 
 		private string SetCellValue(string columnName_, string ID_, DataRow row_)
